The player detail panel dresses its 3D model in one uniform, home or away, and the match settings alone decide which. A user looking at a player cannot see the other uniform without entering a different match.

Let the panel offer an optional button that swaps the model between home and away and shows which one is worn. It should work for players the user does not own too. The choice should survive an equipment change, and each newly opened player should start from the match's uniform. Panels without the button must behave as today.

The panel builds its model in CreatePlayer, which picks a local isHome from the own-team or opponent flag and hands it straight to CT_ModelManager.Generate. Nothing between that choice and the Generate call lets anyone influence it. The flags come from the match type and match tables, so one player in one match context always appears in the same kit. For a view whose purpose is to show a player closely, that is a real gap.

Most of what a swap needs already exists. ReCreate ends by starting a rebuild of the model whenever none is running, and AsyncDisabledArea is active meanwhile and doubles as the busy flag. Showing the other uniform is the same operation with one boolean reversed. I therefore want the swap to go through that rebuild path, not through a second way of creating models that could drift from the first.

Calling ReCreate itself from a button is tempting, but it is the wrong entry point. It exists for equipment changes: it refreshes player data first, and the comment at its end relies on that refresh happening even when the rebuild is skipped. A change of clothes has no business touching team data. I split the tail of ReCreate into StartModelRebuild, keeping its busy check and activation as they are, and both ReCreate and the button call it.

Next comes where to keep the choice. Writing to mIsOwnUniformHome or mIsOppUniformHome from the button would not last, because CreatePlayer recomputes both from the match type before reading them. Instead I keep a separate m_isUniformSwapped and apply it after the side is chosen. It then means the opposite of whatever the match decides, which holds for own players and opponents alike and leaves the decision logic untouched.

Take an own player in a context where mIsOwnUniformHome is false. Today isHome is false and every rebuild passes false to Generate. With the new lines the first build still passes false and the label reads AWAY. One press sets m_isUniformSwapped, so the rebuild starts from false, flips it to true and the label reads HOME. A second press clears the field and brings back false and AWAY.

The swap has to end somewhere. Init shows a new player, so it clears the field next to m_isCreateEnd, and each player opens in the uniform the match asks for. ReCreate does not clear it, since a user who changes shoes while viewing the away kit would be surprised to see the shirt change too. Because CreatePlayer reads the field on every build, keeping it through an equipment change needs no extra code.

Players without user data need attention. ReCreatePlayerModel works out a local playerId, falling back to the master data when there is no user data, yet it passes m_drawUserPlayerData.player_id to CreatePlayer. Take a player with id 1203 opened from master data only: the existing call dereferences null and throws before AsyncDisabledArea.SetActive(false), leaving the panel busy. With playerId passed instead, CreatePlayer receives 1203 and the area is cleared. For an owned player the value is the same, because playerId comes from that same user data.

The button must also stay quiet at the wrong moments. While Init is loading, m_isCreateEnd is false, and an older model may still stand in the panel, so that flag is the right test there. After Reset the flag is still true but the model is gone, and a press would conjure a model into an emptied panel, which is why I check m_playerModel as well. During a rebuild the press is dropped, not queued, so the field never changes without a rebuild to match.

Wiring follows the combo button, which uses EventDelegate.Add on onFinish. Init can run more than once on one panel, so registration can repeat. EventDelegate.Add probably ignores a duplicate of the same method, but I do not depend on it: a second call from the same press finds AsyncDisabledArea already active and returns. The label is set in CreatePlayer beside the final value of isHome, so it reports the uniform being generated and not the one requested.

Both the button and the label are optional serialized fields with null checks. Existing prefabs have neither assigned, so Init registers nothing, m_isUniformSwapped stays false and Generate gets the same isHome as before. Init keeps its signature, so the arena draft result view and the trade detail view, which both start it as a coroutine, need no change. StartModelRebuild still activates AsyncDisabledArea without a null check, so a prefab that gains the button must have that area assigned, and the field comment says so.

Two matters rest on code elsewhere. CheckModelData takes the player, team and shoes but no home or away argument, so it probably prepares both kits; that should be confirmed on a device with an empty cache. The other is a view closing its panel mid-rebuild. The gacha result view tests IsCreateEnd before calling Reset, and a swap leaves that flag true. The disabled area probably blocks input for that short time, as it does during equipment changes, but it is worth trying there.

A test should pin a few things. With no button assigned, the uniform passed to Generate equals the match's choice. One press reverses it and two restore it, for own players and for opponents. A swap followed by ReCreate keeps the reversed kit, while a new Init returns to the match's choice. A press before IsCreateEnd, after Reset or during a rebuild changes nothing. A player opened from master data alone can be swapped, and IsAsyncProcess reports false afterwards.

@@ -5,8 +5,8 @@
  * CT_ModelManager to prepare the model assets before spawning a posed 3D model under
  * PlayerPosition. ReCreate refreshes the data after equipment changes and rebuilds the model in a
  * coroutine while AsyncDisabledArea is active. That object doubles as the busy flag read by
- * IsAsyncProcess and OnBackFromPlayerDetail. Uniform home or away depends on match type and match
- * tables.
+ * IsAsyncProcess and OnBackFromPlayerDetail. Uniform home or away starts from match type and match
+ * tables, and OnUniformButtonClick swaps it through the same rebuild.
  */
 using UnityEngine;
 using System.Collections;
@@ -123,6 +123,24 @@
 	TweenButtonCustom comboButton;
 
 	/// <summary>
+	/// Optional; panels without it only show the uniform chosen by the match settings. It needs
+	/// AsyncDisabledArea assigned as well, because a swap rebuilds the model.
+	/// </summary>
+	[SerializeField]
+	[Header("---ユニフォーム切り替えボタン")]
+	TweenButtonCustom uniformButton;
+
+	[SerializeField]
+	[Header("---表示中ユニフォームのラベル")]
+	UILabel uniformLabel;
+
+	/// <summary>
+	/// True while the model wears the opposite of the uniform SetHomeAndAway decides; Init clears
+	/// it and ReCreate keeps it.
+	/// </summary>
+	bool m_isUniformSwapped = false;
+
+	/// <summary>
 	/// Write-only; changes just the y of the light sprite's local position and keeps x and z.
 	/// </summary>
 	public float LightSpritePosY
@@ -149,7 +167,7 @@
 	{
 		if (null != AsyncDisabledArea)
 		{
-			// Starts hidden so IsAsyncProcess reports false until ReCreate begins a model rebuild.
+			// Starts hidden so IsAsyncProcess reports false until a model rebuild begins.
 			AsyncDisabledArea.SetActive(false);
 		}
 	}
@@ -226,6 +244,14 @@
 		}
 
 		m_isCreateEnd = false;
+		// Every newly shown player starts in the uniform the match settings choose.
+		m_isUniformSwapped = false;
+
+		if (uniformButton != null)
+		{
+			EventDelegate.Add(uniformButton.onFinish, OnUniformButtonClick);
+		}
+
 		// Camera
 		ViewPort.sourceCamera = camera;
 		// 背景のサイズ変更
@@ -412,6 +438,17 @@
 		else
 		{
 			isHome = mIsOppUniformHome;
+		}
+
+		// The swap is applied last, so it flips whichever side the match settings gave.
+		if (m_isUniformSwapped)
+		{
+			isHome = !isHome;
+		}
+
+		if (uniformLabel != null)
+		{
+			uniformLabel.text = isHome ? "HOME" : "AWAY";
 		}
 
 		// プレイヤー生成
@@ -711,8 +748,29 @@
 			EquipSkillWindow.CallUpdateData();
 		}
 
-		// Skipped while a rebuild runs, so rebuilds never overlap, but the data refresh above
-		// still happens; AsyncDisabledArea is activated here without a null check.
+		// The data refresh above still happens when a running rebuild makes this call do nothing.
+		StartModelRebuild();
+	}
+
+	// ユニフォーム切り替えボタンが押されたとき
+	public void OnUniformButtonClick()
+	{
+		// m_isCreateEnd covers an Init still loading over an old model, and m_playerModel covers a
+		// panel already emptied by Reset. A press during a rebuild is dropped, not queued.
+		if (!m_isCreateEnd || m_playerModel == null || IsAsyncProcess())
+			return;
+
+		m_isUniformSwapped = !m_isUniformSwapped;
+		StartModelRebuild();
+	}
+
+	/// <summary>
+	/// モデルの再生成を開始する(再生成中なら何もしない)
+	/// </summary>
+	private void StartModelRebuild()
+	{
+		// Skipped while a rebuild runs, so rebuilds never overlap; AsyncDisabledArea is activated
+		// here without a null check.
 		if (!IsAsyncProcess())
 		{
 			// 非同期中有効化
@@ -747,7 +805,8 @@
 
 		// The busy area is cleared only after CreatePlayer, which ends the state IsAsyncProcess
 		// reports.
-		CreatePlayer(m_drawUserPlayerData.player_id, affiliationTeamNo, shoesImageId, m_drawPlayerData.uniform_number, InIsUser);
+		// playerId also covers a panel opened from master data only, without user data.
+		CreatePlayer(playerId, affiliationTeamNo, shoesImageId, m_drawPlayerData.uniform_number, InIsUser);
 
 		// 非同期中無効GO
 		AsyncDisabledArea.SetActive(false);
